The barrier check computes one side's requirement in two separate calls: first the containment level, then the height for that level. Neither call says why it gave its answer. A caller cannot tell whether a narrow or absent median lowered the level, or which height column (median, no sidewalk, service walkway, sidewalk, separating barrier) the side fell into. An undefined height also comes back as -1, which is easy to use as a length by mistake. I want a single call per side that gives the level, whether the median lowered it, the height column in words, and the height, with a missing height marked clearly. The existing calls must keep returning exactly what they return today.

Today the requirement for a side comes from two independent static methods. GetUsLevel returns an ais7UsLevel. GetObHeight takes that level with the barrier type and sidewalk width and returns a double. As far as I know, the warning checker calls them back to back for each side, passing opSideData.CWhe and opSideData.TrotWidth into the second call. Whatever reasoning happens inside them is lost. The median reduction at the end of GetUsLevel quietly lowers the level by one step, and the caller gets only the lowered value. The height column is worked out by the private getObHeightCase and thrown away. The column's human description sits in a Description attribute on the private ObHeightCase enum and is never read anywhere.

The second weakness is the sentinel. The private GetObHeight overload returns -1 whenever the table has no cell, for example case1 at У7 to У10. Its own doc comment warns that -1 "must not be used as a length". Nothing in the types enforces that, though. A caller that compares a measured height against -1 will find every barrier adequate.

I want one public entry point that gives all of this for an aisProezdData at once, while GetUsLevel and GetObHeight keep their signatures and results. The result should be a small public type nested in ais7IssoOb, next to the private enum it draws on. It holds the level, a flag for the median reduction, the description of the height column and a nullable height. A nullable double is the natural way to say "no height defined" in C#. Putting it on the new type leaves the existing double-returning methods alone, so the caller code keeps compiling and gets the same values.

The hard part is the median flag. GetUsLevel exits early in many places: the ГДУ500 check, every branch of the РО1яМе table, and the СБО1яЖБ / СБО1яАрма shortcut for Ia, Iб, I, II, VI and VII. Only the general table path reaches the reduction. To report the flag I need the same body with an out parameter. I could try to work out afterwards whether a reduction happened by recomputing the unreduced level. That would mean duplicating the whole table. So I move the body into a private getUsLevel(aisProezdData, out bool medianReduced). It assigns medianReduced = false as its first statement, so every early return is definitely assigned and correctly reports no reduction. The public GetUsLevel becomes a two-line wrapper that discards the flag. Its doc comment stays attached to it. The lowercase private name matches the file's existing getObHeightCase convention.

Inside the reduction itself the current code is a switch that repeats "if (pData.BSLine <= t) rslt = DecLevel(rslt);" four times, with t being 1.75, 1.25, 0.75 and 0.75. Setting a flag in four places would be clumsy. I pull the thresholds into a private getMedianThreshold(ais7EnumKat). It returns 1.75 for Ia, Iб, I and II, 1.25 for III, 0.75 for IVа, IVб, IVв and V, and -1 for everything else. The reduction then becomes one condition: rslt is not У1, BSLine is at least 0, the threshold is at least 0, and BSLine is at most the threshold. Under that condition the level drops one step through DecLevel and medianReduced is set. This is logically identical to the old guard plus switch. A category with no threshold never passed an inner if before, and -1 now fails the threshold check. The comment "Categories without a threshold keep the level from the table" moves into the helper's summary. The long comment above the reduction, with its category II example, stays true and stays put.

For the height column I still call GetObHeight(level, pData.CWhe, pData.TrotWidth) to get the number. That way the value is by construction the same one the two-call path produces. Separately I determine the column. For РО1яМе, GetObHeight never consults getObHeightCase. Its height depends only on the level, 0.75 for У1 to У4 and 1.1 otherwise. getObHeightCase would return case3 or case4 for such a barrier beside a sidewalk, which would misdescribe what was actually used. So for РО1яМе I report case5, "Высота разделительного бокового ОБ", regardless of sidewalk width, and for other types I report whatever getObHeightCase gives. I document this on the new method so nobody is surprised.

Reading the description needs reflection on the enum field: typeof(ObHeightCase).GetField(obCase.ToString()) and then GetCustomAttributes(typeof(DescriptionAttribute), false). System.ComponentModel is already imported, and GetField and GetCustomAttributes are members on the returned objects, so no new using is required. If an enum member ever lost its attribute, the helper falls back to the member name rather than throwing. I return the description as written. The case3 and case4 texts carry a trailing space, and trimming them is a presentation choice for the caller.

For the result type I use a constructor marked internal plus properties with private setters. The containing class cannot reach private members of a nested type, so an object initializer with private setters would not compile. The constructor keeps the type immutable from outside the assembly. I also avoid getter-only auto-properties, because I am not sure which language version the project targets.

Take a side of category II with kPolos 2, ГДУ20, no sidewalk, BSLine 1.5 and a barrier type that is neither РО1яМе nor a median type, with TrotWidth 0. Today GetUsLevel maps it to row 25 and gets У5, and 1.5 ≤ 1.75 lowers that to У4. GetObHeight then classifies it as case2, and У4 case2 gives 1.1. Through the new call the same side gives Level У4, MedianReduced true, HeightCase "Высота бокового ограждения при отсутствии тротуарных проходов" and Height 1.1. The level and height match the two-call path exactly, and the caller now also knows the median was responsible for the lower level.

Now a side with CGrdu ГДУ500 and CWhe СБО1яЖБ. GetUsLevel returns У10 at its very first check. getObHeightCase gives case1, and the private table returns -1 for case1 at У10. Through the new call the result is Level У10, MedianReduced false, HeightCase "На разделительной полосе" and Height null. The undefined height can no longer pass for a number.

The edge cases I care about follow from the restructured condition. A BSLine of -1 (unknown) still skips the reduction. A BSLine of exactly 0 still passes, because 0 is at least 0 and at most every threshold. That behaviour is unchanged and is already called out in the existing comment. A level already at У1 is not reduced and the flag stays false. Before, DecLevel would have kept it at У1 anyway, so the result matches, and the flag honestly says nothing changed. A category outside the threshold list, like VI, always reports false even with a tiny median. That is also true of the РО1яМе and СБО shortcut paths.

Beyond the new code, three comments need mending. The file header says the calculations share no state and the level must be passed by hand. That remains true of the two old methods, so I append a sentence pointing to the combined call rather than rewriting it. The private GetObHeight summary about -1 gains a clause saying the new call reports it as a null Height. The moved thresholds keep their explanatory comment in the helper.

Tests should pin down several things. For a spread of inputs covering the early-return paths, row 25 and row 35, the level and height from the new call must equal GetUsLevel and GetObHeight called separately. MedianReduced must be true exactly when BSLine is between 0 and the category threshold and the table result is above У1. It must be false on every early-return path. Height must be null exactly when the two-call path yields -1. РО1яМе with a wide sidewalk must still report the case5 description. Finally, the category II example must produce У4 with the flag set, and the same side with BSLine -1 must produce У5 with the flag clear.

@@ -5,6 +5,8 @@
  * when a known median is narrow. GetObHeight takes a level, a barrier type and a sidewalk width,
  * sorts the side into a height case, and looks the height up in a level-by-case table. The two
  * calculations share no state, so the level GetUsLevel returns has to be passed into GetObHeight.
+ * GetRequirement does both for one side and also reports whether the median reduction applied and
+ * which height column was used.
  */
 namespace AisIssoCore.IssoOb {
   using System.ComponentModel;
@@ -49,6 +51,49 @@
     }
 
     /// <summary>
+    /// Everything required of one side at once: the level, whether the median reduction lowered
+    /// it, the height column in words and the height in metres. Height is null where the table has
+    /// no cell, so the -1 of GetObHeight never has to be checked by the caller.
+    /// </summary>
+    public class ObRequirement {
+      internal ObRequirement(ais7UsLevel level, bool medianReduced, string heightCase, double? height) {
+        Level = level;
+        MedianReduced = medianReduced;
+        HeightCase = heightCase;
+        Height = height;
+      }
+
+      /// <summary>
+      /// The level GetUsLevel returns for the side.
+      /// </summary>
+      public ais7UsLevel Level { get; private set; }
+
+      /// <summary>
+      /// True when the median reduction lowered Level by one step.
+      /// </summary>
+      public bool MedianReduced { get; private set; }
+
+      /// <summary>
+      /// The description of the height column the side falls into.
+      /// </summary>
+      public string HeightCase { get; private set; }
+
+      /// <summary>
+      /// Required height in metres, or null when no height is defined.
+      /// </summary>
+      public double? Height { get; private set; }
+    }
+
+    /// <summary>
+    /// Reads the Description attribute of a case, or the member name if it has none.
+    /// </summary>
+    static string getDescription(ObHeightCase obCase) {
+      var field = typeof(ObHeightCase).GetField(obCase.ToString());
+      var attrs = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+      return attrs.Length > 0 ? ((DescriptionAttribute)attrs[0]).Description : obCase.ToString();
+    }
+
+    /// <summary>
     /// Lowers a level by exactly one step, for example У6 gives У5. У1 stays У1, and any value not
     /// listed also returns У1, so the result never drops below У1.
     /// </summary>
@@ -123,7 +168,8 @@
     /// <summary>
     /// Looks up the height by level and case. It returns -1 when the table has no cell, namely
     /// case1 at У1 to У3 and at У7 to У10, or any level not listed. A -1 result therefore means no
-    /// height is defined and must not be used as a length.
+    /// height is defined and must not be used as a length; GetRequirement reports it as a null
+    /// Height instead.
     /// </summary>
     static double GetObHeight(ais7UsLevel level, ObHeightCase obCase) {
       switch (level) {
@@ -279,6 +325,16 @@
     /// <param name="pData"></param>
     /// <returns></returns>
     public static ais7UsLevel GetUsLevel(aisProezdData pData) {
+      bool medianReduced;
+      return getUsLevel(pData, out medianReduced);
+    }
+
+    /// <summary>
+    /// Does the work of GetUsLevel and also reports through medianReduced whether the median
+    /// reduction at the end lowered the level. Every early return leaves it false.
+    /// </summary>
+    static ais7UsLevel getUsLevel(aisProezdData pData, out bool medianReduced) {
+      medianReduced = false;
       // This is both the starting value and the fallback. Any combination that no table below
       // matches is returned as У10, the highest level.
       ais7UsLevel rslt = ais7UsLevel.У10;
@@ -768,41 +824,51 @@
         // does a side read without a barrier type, whose BSLine stays 0. Example: category II,
         // kPolos 2, ГДУ20 and no sidewalk give row 25 and У5; then BSLine 1.5 ≤ 1.75 lowers it to
         // У4.
-        if (rslt != ais7UsLevel.У1 && pData.BSLine >= 0) {
-          switch (pData.CKat) {
-            case ais7EnumKat.Ia:
-            case ais7EnumKat.Iб:
-            case ais7EnumKat.I:
-            case ais7EnumKat.II:
-              if (pData.BSLine <= 1.75)
-                rslt = DecLevel(rslt);
-              break;
-
-            case ais7EnumKat.III:
-              if (pData.BSLine <= 1.25)
-                rslt = DecLevel(rslt);
-              break;
-
-            case ais7EnumKat.IVа:
-            case ais7EnumKat.IVб:
-              if (pData.BSLine <= 0.75)
-                rslt = DecLevel(rslt);
-              break;
-
-            case ais7EnumKat.IVв:
-            case ais7EnumKat.V:
-              if (pData.BSLine <= 0.75)
-                rslt = DecLevel(rslt);
-              break;
-
-            // Categories without a threshold keep the level from the table.
-            default:
-              break;
-          }
+        double medianThreshold = getMedianThreshold(pData.CKat);
+        if (rslt != ais7UsLevel.У1 && pData.BSLine >= 0 && medianThreshold >= 0 && pData.BSLine <= medianThreshold) {
+          rslt = DecLevel(rslt);
+          medianReduced = true;
         }
 
         return rslt;
       }
     }
+
+    /// <summary>
+    /// Median width at or below which the level is lowered one step. Categories without a
+    /// threshold give -1 and keep the level from the table.
+    /// </summary>
+    static double getMedianThreshold(ais7EnumKat kat) {
+      switch (kat) {
+        case ais7EnumKat.Ia:
+        case ais7EnumKat.Iб:
+        case ais7EnumKat.I:
+        case ais7EnumKat.II:
+          return 1.75;
+        case ais7EnumKat.III:
+          return 1.25;
+        case ais7EnumKat.IVа:
+        case ais7EnumKat.IVб:
+        case ais7EnumKat.IVв:
+        case ais7EnumKat.V:
+          return 0.75;
+        default:
+          return -1;
+      }
+    }
+
+    /// <summary>
+    /// Computes the requirement for one side in a single call. Level and Height are exactly what
+    /// GetUsLevel and GetObHeight give for the same data, with -1 reported as null. РО1яМе is
+    /// reported in the case5 column whatever the sidewalk width, because its height depends only
+    /// on the level.
+    /// </summary>
+    public static ObRequirement GetRequirement(aisProezdData pData) {
+      bool medianReduced;
+      var level = getUsLevel(pData, out medianReduced);
+      var obCase = pData.CWhe == ais7EnumWheOb.РО1яМе ? ObHeightCase.case5 : getObHeightCase(pData.CWhe, pData.TrotWidth);
+      var height = GetObHeight(level, pData.CWhe, pData.TrotWidth);
+      return new ObRequirement(level, medianReduced, getDescription(obCase), height >= 0 ? height : (double?)null);
+    }
   }
 }
